The context stack can be emptied only as a whole. A caller that wants to drop, say, all situational context when a conversation changes topic, while keeping behavioral and environmental entries, must remove entries individually. Let callers clear a single category in one atomic step and learn how many entries went. The version should move once if anything was removed, and otherwise stay put.

Today Clear is all or nothing. Under the lock it checks that the list is non-empty, calls _entries.Clear() and raises _version by one. Yet every entry carries a category, and GetEntries even hands that category back to callers. So the stack knows which entries belong together but offers no way to drop them as a group. A caller can approximate it by taking the GetEntries list, filtering on Category and popping each Id. That spreads one intention over many separate calls, so another thread may see or render a half-cleared group in between. It also raises the version once per removed entry, since the comment on _version says each Pop that removes something counts.

I want an overload of Clear that takes a ContextCategory, because it is the same operation with a narrower reach and the name already says what it does. The parameterless form keeps its signature and behaviour, so existing calls still bind to it. I considered teaching Pop to accept a category, but Pop is about removing one entry and reports a bool, which fits a group poorly. RemoveAll with a category predicate does the work in one pass inside the lock and returns the count directly. It also leaves the remaining entries in their existing order.

Take a stack built by four pushes: one behavioral entry, two situational, one environmental, with the version at 4. Calling Clear() now leaves nothing and moves the version to 5. Popping the two situational entries by id leaves the right two entries, but the version ends at 6. With the new overload, clearing the situational category returns 2, keeps the other two entries and puts the version at 5. If I then clear the same category again, it returns 0 and the version stays at 5, so anyone comparing versions to decide whether to rebuild a prompt is not woken for nothing.

Two edge cases deserve a decision. Entries that have outlived their age limit but have not been pruned yet are removed and counted like any others, because the existing Clear does not look at age either. I state that in a comment so the returned number is not misread. The other case is ContextScope, which pushes an entry, keeps the returned id and later pops it while ignoring the result. If its category has been cleared in the meantime, that pop should simply find nothing, which the wording on _version already allows for.

The comment on _version must change too, since it speaks of Clear only on a non-empty list, and a category clear can meet a non-empty list and still remove nothing. Tests should pin the returned count, the surviving entries and their order, keyed and unkeyed entries going alike, the single version step for several removals, and the unchanged version when nothing matches. One more should confirm that the parameterless Clear still empties everything.

@@ -21,8 +21,9 @@
     private readonly List<ContextEntry> _entries = new();
     private readonly object _lock = new();
     /// <summary>
-    /// Incremented by each successful Push, by each Pop that removes something, and by Clear on a
-    /// non-empty list. Expiry removal does not change it.
+    /// Incremented by each successful Push, by each Pop that removes something, and by each Clear
+    /// that removes something. A Clear counts once, whether it empties the list or drops several
+    /// entries of one category. Expiry removal does not change it.
     /// </summary>
     private long _version;
 
@@ -128,6 +129,30 @@
                 _entries.Clear();
                 _version++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry of one category in a single step. Entries of the other categories stay
+    /// in place and keep their order.
+    /// </summary>
+    /// <param name="category">The category whose entries are removed.</param>
+    /// <returns>The number of entries removed, or 0 when the category has none.</returns>
+    public int Clear(ContextCategory category)
+    {
+        lock (_lock)
+        {
+            // Keyed and unkeyed entries are treated alike. Like the parameterless Clear, this does
+            // not look at age, so expired entries that were not pruned yet are removed and counted
+            // too.
+            var removed = _entries.RemoveAll(e => e.Category == category);
+
+            // Example: clearing a category with two entries moves the version by one, not two.
+            // Clearing a category without entries leaves it unchanged.
+            if (removed > 0)
+                _version++;
+
+            return removed;
         }
     }
 
